CreateOrTestDB keeps the live schema in line with the table list for tables, columns, types and nullability, but not for column defaults. If the list changes a field's default, or drops it, an existing database keeps the old default. New rows then get values the application no longer expects. The only exception is a column whose type also changes. Existing columns should get the list's default, or lose their default when the list has none. The comparison must not treat the server's rewritten spelling of the same default as a difference, or every connection would rewrite the schema.

Today the column check in CreateOrTestDB reads two facts per existing column from pg_attribute: the type from format_type, and whether NULL is allowed. It fixes a differing type and differing nullability. The column default is set in only two places. One is the ALTER TABLE ... ADD for a new column. The other is inside the type-change chain, where the default is dropped and then put back when the list has one. A column whose type already matches never has its default looked at. If the list moves a field from default 0 to default 1, the database keeps 0 forever. If the list removes a default, the server still fills it in on every insert that omits the column.

I want the same query that reads the type and nullability to also return the current default. PostgreSQL keeps column defaults in pg_attrdef, keyed by adrelid and adnum. A LEFT JOIN on attrelid and attnum keeps the row when there is no default, and pg_get_expr(d.adbin, d.adrelid) gives the expression as text, or NULL when there is none. I read that third column into serverDefault, with DBNull becoming "". The reader is still closed before any ALTER runs on the connection, as the existing comment requires.

Comparing the raw strings would be wrong. The server does not echo the list's text back. A default of -1 on an integer column comes back as '-1'::integer. A text default 'abc' on a varchar column comes back as 'abc'::character varying. Some expressions come back wrapped in parentheses. If the comparison used the raw text, every connection would see a mismatch and run an ALTER. Store calls CreateOrTestDB on each connection with isInit true, so that would mean schema changes on every open.

So I add a normaliser for defaults, in the spirit of NormalizePgType. It trims the text and then repeatedly strips outer parentheses and trailing casts until nothing changes. Nested forms such as ('x'::text)::character varying need more than one pass. A cast is only removed when it stands at the very end: "::" followed by a type name, optional arguments such as (10,2), and an optional []. An expression like nextval('seq'::regclass) ends in a parenthesis, so its inner cast is left alone. Removing parentheses needs a helper that checks the first parenthesis really closes at the last character. Otherwise "(a) + (b)" would lose its outer characters and become a different expression. The helper ignores parentheses inside quoted text.

After that, a quoted literal whose content parses as a number under the invariant culture loses its quotes. This makes '-1' from the server equal -1 from the list, and '0' equal 0. Everything outside quotes is upper-cased, so now() and NOW() match. Text inside quotes keeps its case, because 'abc' and 'ABC' are genuinely different defaults. Finally NOW() is mapped to CURRENT_TIMESTAMP, because servers differ in which of the two they report for the same default.

Some cases must not be touched. After a type change, the default has just been set from the list or dropped, so comparing again would be pointless. I track that with isTypeChanged, set inside the existing type-change branch. A list type ending in SERIAL gives the column a nextval default that the list never names. Dropping it would break inserts, so serial fields are skipped. Identity columns keep their generator outside pg_attrdef, so they come back with an empty default. The key column is created from tIdentity and is probably not in listFields anyway.

When the defaults differ, the action depends on the list. An empty or null list default means DROP DEFAULT. I use string.IsNullOrEmpty here rather than the file's usual == "" test, so a null default never becomes "SET DEFAULT " with nothing after it. Otherwise the action is SET DEFAULT with the list's text. The change is logged through LogSqlCatch with the old and new text and the outcome, like the type change. A failure returns false at once, the same rule the type and nullability fixes follow. The doc comment of CreateOrTestDB and the file header both have to mention defaults now. Otherwise they would describe a narrower job than the method does.

I considered folding the default into the type comparison, so that any difference would run the full drop, retype and set chain. But that would cast every existing value through USING just to change a default. It could also fail for reasons that have nothing to do with the default. Keeping it as a separate step, between the type fix and the nullability fix, touches only what differs.

The nullability block is left as it is. It fills NULL rows from the list's default, which is independent of what the server's column default is. Putting the default step before it means a column that becomes NOT NULL already has its new default when the ALTER runs.

Two examples. Take a list field Qty INTEGER NOT NULL with default 1, where the server reports 0. Today nothing happens and isUpdate stays false. With the change, the two sides normalise to "1" and "0", so SET DEFAULT 1 runs and isUpdate becomes true. Now take a list default of -1 where the server reports '-1'::integer. Today nothing happens either, and with the change both normalise to "-1" and nothing happens again. That is the important non-change.

A varchar field with list default 'abc' and server text 'abc'::character varying normalises to 'abc' on both sides. A list default of 'Abc' would differ, because case inside quotes is kept. A column that has a server default while the list has none gets DROP DEFAULT.

A test should pin the normaliser on the server spellings above: negative numbers, casts with spaces in the type name, casts with arguments such as ::numeric(10,2), doubled casts, parentheses that do and do not wrap the whole text, now() against CURRENT_TIMESTAMP, and a quoted string whose case differs. A second run of CreateOrTestDB against a database it has just brought up to date should report isUpdate false. That confirms the comparison converges instead of rewriting defaults on every connection.

One limit remains. Expressions that the server rewrites more deeply than casts and parentheses, such as function calls with casted arguments, may still compare unequal. They then get a harmless SET DEFAULT on each pass until the list is written in the server's own spelling.

@@ -5,7 +5,8 @@
  * transaction, while SQL_ExecTransaction wraps each statement in its own transaction and retries
  * server errors. The GetValue helpers turn raw reader values into long, int or Guid, using the
  * PostgreSQL type name to pick the cast. CreateOrTestDB leans on NormalizePgType to decide whether
- * a column type really differs. Every failure is logged through Common.Logging and reported as
+ * a column type really differs and on NormalizePgDefault to decide whether a column default
+ * really differs. Every failure is logged through Common.Logging and reported as
  * false, 0, -1 or Guid.Empty rather than thrown.
  */
 using System;
@@ -341,10 +342,10 @@
 
         /// <summary>
         /// Brings the database in line with SQL_Base_Class.GetSqlTableList: creates missing tables
-        /// and columns, changes column types and nullability that differ from the list. PostgreSQL
-        /// keeps unquoted names in lower case, so names are compared that way. isUpdate reports
-        /// whether anything had to change. A failed table or column creation is only logged; a
-        /// failed type or nullability change returns false at once.
+        /// and columns, changes column types, defaults and nullability that differ from the list.
+        /// PostgreSQL keeps unquoted names in lower case, so names are compared that way. isUpdate
+        /// reports whether anything had to change. A failed table or column creation is only
+        /// logged; a failed type, default or nullability change returns false at once.
         /// </summary>
         public bool CreateOrTestDB(NpgsqlConnection sqConnection, bool isInit, out bool isUpdate)
         {
@@ -400,15 +401,19 @@
                     {
                         // to_regclass gives NULL for an unknown table, so no row is returned;
                         // attnum > 0 excludes system columns and attisdropped excludes dropped
-                        // ones. The row holds the server's type spelling and whether NULL is
-                        // allowed.
-                        var fieldCommand = new NpgsqlCommand("SELECT format_type(a.atttypid, a.atttypmod), NOT a.attnotnull FROM pg_attribute a " +
+                        // ones. The row holds the server's type spelling, whether NULL is
+                        // allowed and the default expression; the left join keeps the row and
+                        // gives NULL when the column has no default.
+                        var fieldCommand = new NpgsqlCommand("SELECT format_type(a.atttypid, a.atttypmod), NOT a.attnotnull, pg_get_expr(d.adbin, d.adrelid) FROM pg_attribute a " +
+                                                             "LEFT JOIN pg_attrdef d ON d.adrelid = a.attrelid AND d.adnum = a.attnum " +
                                                              "WHERE a.attrelid = to_regclass(lower(@tableName)) AND a.attname = lower(@fieldName) AND a.attnum > 0 AND NOT a.attisdropped", sqConnection);
                         fieldCommand.Parameters.AddWithValue("@tableName", table.tName);
                         fieldCommand.Parameters.AddWithValue("@fieldName", field.fName);
                         bool isField = false;
                         string fType = "";
                         bool isFieldNullable = true;
+                        string serverDefault = "";
+                        bool isTypeChanged = false;
                         // The reader is closed before any ALTER runs on the same connection, as
                         // Npgsql allows only one open reader per connection.
                         using (var dataReader = fieldCommand.ExecuteReader())
@@ -417,6 +422,7 @@
                             {
                                 fType = (string)dataReader.GetValue(0);
                                 isFieldNullable = (bool)dataReader.GetValue(1);
+                                serverDefault = dataReader.IsDBNull(2) ? "" : (string)dataReader.GetValue(2);
                                 isField = true;
                             }
                         }
@@ -441,6 +447,7 @@
                         if (NormalizePgType(field.fType) != NormalizePgType(fType))
                         {// Изменить тип поля: старый default может не привестись к новому типу
                             isUpdate = true;
+                            isTypeChanged = true;
                             // The && chain stops at the first failed step; the USING cast converts
                             // the existing values, e.g. "USING Qty::BIGINT", and the default is
                             // put back only when the list has one.
@@ -448,6 +455,25 @@
                                 && PgSQL_Exec(sqCommand, string.Format("ALTER TABLE {0} ALTER COLUMN {1} TYPE {2} USING {1}::{2}", table.tName, field.fName, field.fType))
                                 && (field.fDefault == "" || PgSQL_Exec(sqCommand, string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT {2}", table.tName, field.fName, field.fDefault)));
                             Common.Logging.LogSqlCatch(string.Format("Change type {0}.{1} {2} -> {3} = {4}\r\n", table.tName, field.fName, fType, field.fType, isSucc), "CreateOrTestDB");
+                            if (!isSucc)
+                            {
+                                return false;
+                            }
+                        }
+
+                        // After a type change the default already comes from the list, so it is
+                        // compared only when the type stayed. A SERIAL or BIGSERIAL column keeps
+                        // the sequence default the server gave it, although the list names none.
+                        bool isSerial = (field.fType ?? "").Trim().ToUpper().EndsWith("SERIAL");
+                        if (!isTypeChanged && !isSerial && NormalizePgDefault(field.fDefault) != NormalizePgDefault(serverDefault))
+                        {// Изменить значение по умолчанию
+                            isUpdate = true;
+                            // An empty list default means the column should have none, so the
+                            // server's default is dropped rather than replaced.
+                            bool isSucc = string.IsNullOrEmpty(field.fDefault)
+                                ? PgSQL_Exec(sqCommand, string.Format("ALTER TABLE {0} ALTER COLUMN {1} DROP DEFAULT", table.tName, field.fName))
+                                : PgSQL_Exec(sqCommand, string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT {2}", table.tName, field.fName, field.fDefault));
+                            Common.Logging.LogSqlCatch(string.Format("Change default {0}.{1} {2} -> {3} = {4}\r\n", table.tName, field.fName, serverDefault, field.fDefault, isSucc), "CreateOrTestDB");
                             if (!isSucc)
                             {
                                 return false;
@@ -553,5 +579,97 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Brings a default expression to one spelling, so the list's "0", "-1", "now()" or "'abc'"
+        /// match the server's "0", "'-1'::integer", "CURRENT_TIMESTAMP" or
+        /// "'abc'::character varying". A null or empty default gives "", and text inside quotes
+        /// keeps its case.
+        /// </summary>
+        private static string NormalizePgDefault(string? defaultValue)
+        {
+            string t = (defaultValue ?? "").Trim();
+            string prev;
+            // Outer parentheses and trailing casts can nest, as in "('x'::text)::character varying",
+            // so both are stripped until nothing changes. Only a cast at the very end is removed,
+            // so "nextval('s'::regclass)" keeps its inner cast.
+            do
+            {
+                prev = t;
+                if (IsWrappedInParens(t))
+                {
+                    t = t.Substring(1, t.Length - 2).Trim();
+                }
+                t = System.Text.RegularExpressions.Regex.Replace(t, @"::\s*[A-Za-z_][A-Za-z0-9_ ]*(\([0-9, ]*\))?(\[\])?\s*$", "").Trim();
+            } while (t != prev);
+
+            // The server quotes negative numbers: "'-1'" becomes "-1", as the list writes it.
+            if (t.Length >= 2 && t[0] == '\'' && t[t.Length - 1] == '\'' && t.IndexOf('\'', 1) == t.Length - 1
+                && decimal.TryParse(t.Substring(1, t.Length - 2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
+            {
+                t = t.Substring(1, t.Length - 2);
+            }
+
+            // Upper-cases everything outside quotes; a doubled quote inside text toggles twice and
+            // so keeps the text as it is.
+            var sb = new System.Text.StringBuilder(t.Length);
+            bool inQuote = false;
+            foreach (char ch in t)
+            {
+                if (ch == '\'')
+                {
+                    inQuote = !inQuote;
+                }
+                sb.Append(inQuote ? ch : char.ToUpperInvariant(ch));
+            }
+            t = sb.ToString();
+
+            // Servers report the same default either as now() or as CURRENT_TIMESTAMP.
+            if (t == "NOW()")
+            {
+                return "CURRENT_TIMESTAMP";
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// True when the first parenthesis closes at the last character, as in "(-1)"; false for
+        /// "(a) + (b)", whose outer characters do not belong together. Quoted text is skipped.
+        /// </summary>
+        private static bool IsWrappedInParens(string t)
+        {
+            if (t.Length < 2 || t[0] != '(' || t[t.Length - 1] != ')')
+            {
+                return false;
+            }
+            int depth = 0;
+            bool inQuote = false;
+            for (int i = 0; i < t.Length; i++)
+            {
+                char ch = t[i];
+                if (ch == '\'')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (inQuote)
+                {
+                    continue;
+                }
+                if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')')
+                {
+                    depth--;
+                    if (depth == 0 && i < t.Length - 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return depth == 0;
+        }
     }
 }
